Local sound edits do not read back as applied. After a "Cast from" edit switches a slot to its bundled recordings, asking for the slot's current value still gives "Draft sample", so the edit keeps reporting a change. The list keeps showing "Fixed sample → Follow deck" for a slot that already follows the deck.

Applying a loudness-curve, selection or rolloff edit to a slot that has no profile of its own throws. Reading that same slot works, because reading falls back to the definition's defaults.

Once an edit has been applied, reading the slot should return exactly the edit's target value.

Local edits are small records with a slot, a field, a label and before and after texts. Compare builds them, Value reads what a slot currently holds for an edit's field, Apply writes the after text into a slot, and Changes says whether a value still differs from the edit's target. The four only work together if one rule holds: after Apply, Value on the same slot returns the edit's after text, so Changes on it returns false. Two fields break that rule today.

The first is the resource field. Compare adds a resource edit for a bundled slot with before "Draft sample" and after "Bundled". Value answers that field with the literal "Draft sample" and never looks at the slot. Apply handles the field by setting revision to 0 and sha256 to "". It then rebuilds the variants from the definition's resources, and each new SoundRecording carries a resource and a label but no hash. Value still says "Draft sample" after that, so Changes returns true forever. Display turns that into "Fixed sample" for a slot that now follows the deck.

Here is a concrete case. A slot has sha256 "" and one variant with resource "sfx/hit" and a null hash. The edit is the resource edit from Compare. Today Value returns "Draft sample", Changes("Draft sample") is true because after is "Bundled", and the edit looks pending. After the fix Value returns "Bundled", Changes is false, and Display shows "Follow deck".

The second is the profile fields. Value reads slot.profile and falls back to SoundLibrary.Definition(edit.slot).profile when the slot has no profile. Apply writes slot.profile.selection, slot.profile.rolloff or slot.profile.Set directly, and its own summary admits that it has no fallback. So a profile-less slot gives a perfectly good reading, for example "0.04" for cooldown if the definition uses the class default, and then Apply with after "0.06" throws a NullReferenceException. The reading and the writing disagree about where the value lives.

For the resource field I need a way to tell from a slot whether it still holds a draft sample. The state Apply leaves behind is the guide. The slot's own sha256 is empty and every variant lacks a hash, because bundled variants are addressed by resource. Elsewhere the library keys downloaded assets by sha256, so a hash is the mark of an uploaded sample. I add a small public helper next to Number that returns true when neither the slot nor any variant has a hash. A null variants array counts as empty, because the bundled rebuild can give an empty array when the definition lists no resources. Value then returns "Bundled" or "Draft sample" from that helper. Those two strings are the texts Compare already uses, so Display and Changes need no change.

I considered basing the check on revision == 0, since Apply also zeroes it. That is less safe. I cannot be sure revision only counts sample uploads and never profile changes, and a tuned but bundled slot with a nonzero revision would then read as a draft. The hashes say directly whether a sample is attached, so I use only them.

For the profile fields, the fix is for Apply to materialize the fallback Value already reads. When slot.profile is null, Apply assigns a Clone of the definition's profile to the slot and writes into that copy. Cloning matters. Value hands out the definition's own profile object for reading, and writing through that reference would quietly retune every slot that shares the definition. The JSON-based Clone keeps every serialized field, so the copy starts with exactly the numbers Value showed, and only the edited field moves. Loading a manifest probably fills missing profiles the same way, from a clone of the basis profile, so a slot that gains a profile here looks like a slot that went through a load.

A second option would be for Value to stop falling back and report the profile-less slot as having no value. That would make Compare and Value disagree about the starting point and would lose the definition's defaults from the edit list, so it is worse. A third option would be for Apply to quietly skip profile-less slots. That would leave the edit pending forever, which is the same kind of bug I am fixing for the resource field.

To keep the materializing in one place, I reorder Apply's branches. Gain comes first and resource second, because those two never touch the profile. Everything else falls into a single profile branch that obtains the profile once and then sets selection, rolloff or the named float field. Behaviour for slots that already have a profile is unchanged: the same field receives the same parsed value, and float.Parse still runs with the invariant culture, so a non-number after text still throws as before. The resource branch itself is unchanged; only its comment gains a note that clearing every hash is what makes Value read "Bundled".

Value keeps looking up the fallback profile before it checks the field name, as it does today. The lookup order and any exception for an unknown definition on a profile-less slot stay the same. I only pull the resource answer out of the chained conditional so it can consult the slot. The gain, selection, rolloff and numeric answers are unchanged.

The stale Apply summary has to go, because the requirement that "slot.profile must be set" is no longer true. The new summary states the read-back rule and the clone behaviour. The comment in Value about the fallback still holds and stays.

There are edge cases to consider. A slot whose definition lists no resources ends up with an empty variants array and an empty sha256, so it reads as "Bundled", which is correct because it carries no draft sample. A slot that never had a sample, with no hash and no variants, also reads as "Bundled". If such a slot appears in a Compare with bundled set, the edit now correctly shows as already satisfied instead of offering a switch that changes nothing. A variant with an empty-string hash counts as hashless, the same as the "" that Apply writes into the slot itself. A profile-less slot that receives a gain or resource edit still gets no profile, because those branches do not need one.

A test should pin down the round trip for every field kind. For each edit that Compare produces between two profiles, including the resource edit with bundled set, Apply it to a slot, then check that Value returns the edit's after text and that Changes on that value is false. One case must use a slot whose profile is null. It should check that Apply succeeds, that the slot now has a profile distinct from the definition's object, and that the definition's values are untouched. Another case should check that a slot with a hashed variant reads "Draft sample" and one with only resource-addressed variants reads "Bundled".

@@ -45,6 +45,16 @@
             => value.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// A slot follows the deck when neither it nor any of its variants carries a sample hash,
+        /// which is the state a resource edit leaves behind. Bundled variants are addressed by
+        /// resource only.
+        /// </summary>
+        public static bool FollowsDeck(SoundSlotRevision slot)
+            => string.IsNullOrEmpty(slot.sha256)
+                && (slot.variants ?? Array.Empty<SoundRecording>())
+                    .All(v => string.IsNullOrEmpty(v.sha256));
+
+        /// <summary>
         /// Lists only fields whose text differs, in the order gain, selection, rolloff, schema
         /// fields, then resource. A bundled slot always adds a resource edit.
         /// </summary>
@@ -74,38 +84,44 @@
             // A slot without its own profile reads the definition's defaults.
             var profile = slot.profile
                 ?? SoundLibrary.Definition(edit.slot).profile;
+            // A resource edit reads "Bundled" once the slot no longer carries a draft sample, so an
+            // applied edit stops reporting a change.
+            if (edit.field == "resource") return FollowsDeck(slot) ? "Bundled" : "Draft sample";
             return edit.field == "gain" ? Number(slot.gain)
                 : edit.field == "selection" ? profile.selection
                 : edit.field == "rolloff" ? profile.rolloff
-                : edit.field == "resource" ? "Draft sample"
                 : Number(profile.Get(edit.field));
         }
 
         /// <summary>
-        /// slot.profile must be set for profile fields, because unlike Value this has no fallback
-        /// to the definition.
+        /// Afterwards Value reads the edit's after text for the same slot. A slot without its own
+        /// profile first gets a copy of the definition's defaults, the values Value falls back to,
+        /// so the definition itself is never written.
         /// </summary>
         public static void Apply(SoundSlotRevision slot, SoundLocalEdit edit)
         {
             if (edit.field == "gain")
                 slot.gain = float.Parse(edit.after, CultureInfo.InvariantCulture);
-            else if (edit.field == "selection")
-                slot.profile.selection = edit.after;
-            else if (edit.field == "rolloff")
-                slot.profile.rolloff = edit.after;
             else if (edit.field == "resource")
             {
                 // Switching to bundled clears the draft's revision and hash and rebuilds the
                 // variants from the definition's resources. Each variant is labelled by its last
-                // path segment, so "a/b/hit" gives "hit".
+                // path segment, so "a/b/hit" gives "hit". With no hash left anywhere the slot
+                // follows the deck, so Value reads "Bundled".
                 slot.revision = 0;
                 slot.sha256 = "";
                 slot.variants = (SoundLibrary.Definition(edit.slot).resources ?? Array.Empty<string>())
                     .Select(r => new SoundRecording { resource = r, label = r.Split('/').Last() })
                     .ToArray();
             }
-            else slot.profile.Set(edit.field,
-                float.Parse(edit.after, CultureInfo.InvariantCulture));
+            else
+            {
+                var profile = slot.profile ??= SoundLibrary.Definition(edit.slot).profile.Clone();
+                if (edit.field == "selection") profile.selection = edit.after;
+                else if (edit.field == "rolloff") profile.rolloff = edit.after;
+                else profile.Set(edit.field,
+                    float.Parse(edit.after, CultureInfo.InvariantCulture));
+            }
         }
     }
 
